Deleting several clips from one track goes wrong when clips that stay behind sit between the deleted ones. The whole stretch from the first to the last deleted clip is treated as a single hole. Only one gap can close, and the tail crossfade is measured against a clip that starts long before the last deleted one, so survivors can be pulled far over the preceding clip.

Each separate hole on a track should close on its own, with its own crossfade, both when ripple runs at once and when it stays pending. Deletions with no survivor in between must behave as today.

The ripple plan in DeleteSelectedClip works per track. It sorts the deleted clips on a track by start time, calls the earliest one first and the latest one last, and treats everything between them as one removed span. Every survivor that starts at or after first.StartTime goes into one trailing list, and one CloseGapToAnchor operation with a single TargetTime covers that list. The present comment says outright that this includes survivors lying between non-adjacent deleted clips.

That holds only while the deleted clips are neighbours. Once a surviving clip sits between two deleted ones there are two holes, and one target time can place only one clip. If the trailing list moves as a block, which is probably how the operation is executed, the second hole stays open at its full size.

The crossfade is worse off. The tail side compares last.EndTime with trailingClip.StartTime, where last is the final deleted clip on the track and trailingClip is the first survivor after the first deleted clip. With a survivor in between, trailingClip starts before last instead of following it. The comparison is then trivially true, and the difference is reported as a crossfade length although nothing overlaps.

Take a track holding I at 0 to 5 seconds, A at 5 to 10, B at 10 to 15, C at 15 to 20 and D at 20 to 25, with no recorded overlaps, and delete A and C. Today I is the incoming clip and has no head overlap, since 5 is not greater than 5. The tail side finds 20 greater than 10 and yields a ten second crossfade. The target becomes 5 minus 10, which is clamped to zero, so B is aimed at the very start of I. The only operation carries B and D with that target.

The right unit is a run: deleted clips on one track with no survivor starting between them. I split each track's deleted clips into runs and plan one operation per run. The survivors that belong to a run are those starting at or after its first clip and before the first clip of the next run, so every moving clip appears in exactly one operation.

I also consider keeping one trailing list per run that reaches to the end of the track, so that later clips move once per hole. That needs each target to be expressed in positions that earlier operations have already changed, and it moves the same clip several times. Disjoint lists with final positions avoid both, and they do not depend on whether the target is read from TargetTime or recomputed from the anchor, provided the operations run in list order.

Final positions need one extra piece of bookkeeping. When the second run is planned, its incoming clip is usually a survivor the first run pulls left, but its StartTime and EndTime still hold the old values because nothing moves until the session is executed. I therefore keep a map from moving clip to planned shift, and subtract the incoming clip's shift from both the crossfade target and the plain span start. Clips that no run moves have no entry and count as zero.

With the same track the new plan has two runs. For A, the incoming clip is I and the only trailing clip is B; A ends at 10 and B starts at 10, so there is no crossfade, the target is 5 and B's planned shift is 5. For C, the incoming clip is B and the trailing clip is D, again with no crossfade, so the target is 15 minus 5, which is 10. The result is I at 0 to 5, B at 5 to 10 and D at 10 to 15, with both holes closed.

Real crossfades must survive too. Let A run 0 to 10, B 9 to 15, C 14 to 20 and D 19 to 25, and delete A and C. Today there is no incoming clip, the tail gives 20 minus 9, and an eleven second crossfade is attached to a single operation with target 0. Under the new plan, A's run sends B to 0, a shift of 9, with a one second tail overlap. C's run sees one second on each side, so D's target is 15 minus 9 minus 1, which is 5, anchored to B. B then occupies 0 to 6 and D overlaps it by exactly one second.

The run boundary needs care with equal start times. A new run begins only if some survivor starts at or after the current run's first clip and strictly before the next deleted clip. That strictness guarantees that the splitting survivor qualifies as an incoming candidate for the new run, since incoming clips must start strictly before it. It also means a run's trailing clip never starts before the run's last deleted clip, so the tail overlap can no longer exceed that clip's own length.

For a single run the shift map has nothing to say, the incoming and trailing clips are picked by the same rules as before, and the target formula collapses to the present one. Deleting one clip, or several neighbours, therefore plans the same single operation. The clamp at zero stays, and I take the shift after the clamp so that later runs follow the position actually planned.

Two things I leave alone. If one long survivor lies under several runs, it remains the incoming clip for all of them because it ends last, and the plan stays relative to it even where a shorter clip has moved. A recorded or tail overlap longer than the incoming clip can still aim a survivor ahead of that clip, as it can today with a single hole. Both are questions of layering and overlap limits rather than of separate holes.

The session now may hold several operations with the same TrackIndex, and this applies equally to the immediate and the pending path because both use the same session. The Operations collection accepts that, but it still has to be checked that the code executing a session, and anything that draws the pending one, does not assume a track appears only once. DeleteSelectedClip keeps its signature, so the editor view model and the timeline view that call it need nothing. The comments that promise one operation per track have to change with the plan.

A test should pin the I, A, B, C, D track and assert B at 5 and D at 10 with ripple active, then the crossfaded variant with B at 0 and D at 5. A third case deletes two adjacent clips and asserts that exactly one operation with the old target is planned. A fourth deletes across two tracks, to show that shifts on one track do not leak into the other.

@@ -1,8 +1,9 @@
 /*
  * Implements the timeline's delete, cut, copy and paste commands and attribute copying for the
  * partial TimelineViewModel. Deleting clips gathers the selection, widens it to whole groups and
- * drops linked modifier clips. It then builds one gap-closing ripple operation per affected track
- * that keeps crossfades, removes the clips and records a single compound undo entry; when no clips
+ * drops linked modifier clips. It then splits the deleted clips on each track into runs that no
+ * surviving clip interrupts and builds one gap-closing ripple operation per run that keeps
+ * crossfades, removes the clips and records a single compound undo entry; when no clips
  * qualify it deletes the selected tracks instead. Copy stores clones in Clipboard, cut copies and
  * then deletes, and paste places fresh clones at the playhead, keeping their time and track
  * offsets relative to the first clipboard clip.
@@ -64,30 +65,35 @@
                 ClearPendingRipple();
                 ClearLastSpace();
 
-                // Collects at most one CloseGapToAnchor operation per track. In ripple mode it
-                // runs at once; otherwise it is registered as the pending ripple.
+                // Collects at most one CloseGapToAnchor operation per run of deleted clips, so a
+                // track with several separate holes gets several operations. In ripple mode the
+                // session runs at once; otherwise it is registered as the pending ripple.
                 var rippleSession = new PendingRippleSession { Description = "Ripple Delete" };
+
+                // How far each survivor is going to move left. Nothing moves while the session is
+                // being planned, so later runs on a track read the shift of their incoming clip
+                // from here.
+                var plannedShifts = new Dictionary<TimelineClip, TimeSpan>();
                 
-                // Clips are grouped by the track that currently holds them. A clip found on no
-                // track has a null key and gets no ripple operation, though it stays in
-                // clipsToDelete.
-                foreach (var group in clipsToDelete.GroupBy(c => Tracks.FirstOrDefault(t => t.Clips.Contains(c))).Where(g => g.Key != null)!)
-                {
-                    // The earliest and latest deleted clips on this track bound the span being
+                // Runs come track by track and in time order, so the shift of an earlier survivor
+                // is always planned before a later run needs it.
+                foreach (var run in SplitIntoDeletedRuns(clipsToDelete))
+                {
+                    // The earliest and latest deleted clips of this run bound the span being
                     // removed.
-                    var trackClips = group.OrderBy(c => c.StartTime).ToList();
-                    var first = trackClips.First();
-                    var last = trackClips.Last();
-
-                    // Only surviving clips on the track are considered for crossfades and moving.
-                    var clipsToMove = group.Key!.Clips.Where(c => !clipsToDelete.Contains(c)).OrderBy(c => c.StartTime).ToList();
+                    var first = run.First;
+                    var last = run.Last;
                     
                     // Crossfade logic
-                    var incomingClip = clipsToMove.Where(c => c.StartTime < first.StartTime).OrderByDescending(c => c.EndTime).FirstOrDefault();
-                    // incomingClip is the survivor that starts before the span and ends last.
-                    // Every other survivor starting at or after the span's start moves, including
-                    // survivors that lie between non-adjacent deleted clips.
-                    var trailingClips = clipsToMove.Where(c => c != incomingClip && c.StartTime >= first.StartTime).OrderBy(c => c.StartTime).ToList();
+                    var incomingClip = run.IncomingClip;
+                    // incomingClip is the survivor that starts before the span and ends last. An
+                    // earlier run on the same track may already be pulling it to the left.
+                    TimeSpan incomingShift = incomingClip != null && plannedShifts.TryGetValue(incomingClip, out var plannedShift)
+                        ? plannedShift
+                        : TimeSpan.Zero;
+                    // Only the survivors up to the next run move with this one; those behind the
+                    // next run belong to that run's own operation.
+                    var trailingClips = run.TrailingClips;
                     var trailingClip = trailingClips.FirstOrDefault();
 
                     bool hasCrossfade = false;
@@ -120,8 +126,9 @@
                         }
                     }
 
-                    // Tail side mirrors the head side, comparing the last deleted clip with the
-                    // first trailing survivor.
+                    // Tail side mirrors the head side, comparing the last deleted clip of the run
+                    // with the first trailing survivor. That survivor never starts before the last
+                    // deleted clip, so the overlap is a real one between neighbours.
                     TimeSpan crossfadeDuration2 = TimeSpan.Zero;
                     string? crossfadeTransition2 = null;
                     string? crossfadeEasing2 = null;
@@ -164,11 +171,12 @@
                         crossfadeEasing = crossfadeEasing2;
                     }
 
-                    // Tracks with nothing after the removed span need no gap closing and add no
-                    // operation.
+                    // A run with nothing after it needs no gap closing and adds no operation.
                     if (trailingClips.Count > 0)
                     {
-                        TimeSpan targetTime = first.StartTime;
+                        // Targets are final positions: whatever the incoming clip moves by, the
+                        // clips closing up to it move by as well.
+                        TimeSpan targetTime = first.StartTime - incomingShift;
                         TimelineClip? anchorClip = null;
 
                         // With a crossfade and an incoming clip, survivors are pulled to overlap
@@ -177,12 +185,12 @@
                         // crossfade without an incoming clip still uses the span start.
                         if (hasCrossfade && incomingClip != null && crossfadeDuration > TimeSpan.Zero)
                         {
-                            targetTime = incomingClip.EndTime - crossfadeDuration;
+                            targetTime = incomingClip.EndTime - incomingShift - crossfadeDuration;
                             anchorClip = incomingClip;
                         }
                         else
                         {
-                            targetTime = first.StartTime;
+                            targetTime = first.StartTime - incomingShift;
                             anchorClip = null;
                         }
                         
@@ -190,12 +198,21 @@
                         // crossfade: -0.5s becomes 0.
                         if (targetTime < TimeSpan.Zero) targetTime = TimeSpan.Zero;
 
+                        // The first trailing clip lands on the target and the others keep their
+                        // distance to it, so they all share one shift. It is taken after the clamp
+                        // so later runs follow the position that is really planned.
+                        TimeSpan runShift = trailingClips[0].StartTime - targetTime;
+                        foreach (var movingClip in trailingClips)
+                        {
+                            plannedShifts[movingClip] = runShift;
+                        }
+
                         // Only the data for moving clips is stored here; clips move when the
-                        // session is executed.
+                        // session is executed. Each moving clip appears in one operation only.
                         rippleSession.Operations.Add(new PendingRippleOperation
                         {
                             Kind = RippleOperationKind.CloseGapToAnchor,
-                            TrackIndex = group.Key!.TrackIndex,
+                            TrackIndex = run.Track.TrackIndex,
                             AnchorClip = anchorClip,
                             AnchorClipId = anchorClip?.Id,
                             TargetTime = targetTime,
@@ -280,8 +297,8 @@
                     else
                     {
                         // Without ripple mode, gaps are left open and the session is stored as
-                        // pending instead of run; null is passed when no track needed an
-                        // operation.
+                        // pending instead of run; null is passed when no run of deleted clips
+                        // needed an operation.
                         RegisterPendingRipple(rippleSession.Operations.Count > 0 ? rippleSession : null);
 
                         // Non-ripple: remove clips without closing gap
@@ -363,6 +380,84 @@
                 DeleteSelectedTracks();
             }
         }
+
+        /// <summary>
+        /// Deleted clips on one track with no surviving clip starting between them, together with
+        /// the survivors on either side that matter for closing the hole they leave.
+        /// </summary>
+        private sealed class DeletedClipRun
+        {
+            public DeletedClipRun(TimelineLayer track)
+            {
+                Track = track;
+            }
+
+            public TimelineLayer Track { get; }
+
+            // Ordered by start time and never empty once the run has been built.
+            public List<TimelineClip> Clips { get; } = new List<TimelineClip>();
+
+            // The survivor that starts before the run and ends last, if there is one.
+            public TimelineClip? IncomingClip { get; set; }
+
+            // Survivors between this run and the next one, ordered by start time.
+            public List<TimelineClip> TrailingClips { get; set; } = new List<TimelineClip>();
+
+            public TimelineClip First => Clips[0];
+            public TimelineClip Last => Clips[Clips.Count - 1];
+        }
+
+        /// <summary>
+        /// Splits the clips about to be deleted into runs, track by track and in time order. Must be
+        /// called while the clips are still on their tracks.
+        /// </summary>
+        private List<DeletedClipRun> SplitIntoDeletedRuns(List<TimelineClip> clipsToDelete)
+        {
+            var runs = new List<DeletedClipRun>();
+
+            foreach (var group in clipsToDelete.GroupBy(c => Tracks.FirstOrDefault(t => t.Clips.Contains(c))))
+            {
+                // A clip found on no track has a null key and belongs to no run, though it stays in
+                // clipsToDelete.
+                var track = group.Key;
+                if (track == null) continue;
+
+                var survivors = track.Clips.Where(c => !clipsToDelete.Contains(c)).OrderBy(c => c.StartTime).ToList();
+                var trackRuns = new List<DeletedClipRun>();
+
+                foreach (var clip in group.OrderBy(c => c.StartTime))
+                {
+                    // A survivor starting inside the current run but strictly before this clip ends
+                    // the run. One starting together with this clip does not separate anything.
+                    var current = trackRuns.LastOrDefault();
+                    if (current == null
+                        || survivors.Any(s => s.StartTime >= current.First.StartTime && s.StartTime < clip.StartTime))
+                    {
+                        current = new DeletedClipRun(track);
+                        trackRuns.Add(current);
+                    }
+                    current.Clips.Add(clip);
+                }
+
+                for (int i = 0; i < trackRuns.Count; i++)
+                {
+                    var run = trackRuns[i];
+                    var nextRun = i + 1 < trackRuns.Count ? trackRuns[i + 1] : null;
+
+                    run.IncomingClip = survivors.Where(s => s.StartTime < run.First.StartTime)
+                                                .OrderByDescending(s => s.EndTime)
+                                                .FirstOrDefault();
+                    run.TrailingClips = survivors.Where(s => s.StartTime >= run.First.StartTime
+                                                          && (nextRun == null || s.StartTime < nextRun.First.StartTime))
+                                                 .ToList();
+                }
+
+                runs.AddRange(trackRuns);
+            }
+
+            return runs;
+        }
+
         /// <summary>
         /// سڕینەوەی هەموو تراکە هەڵبژێردراوەکان.
         /// </summary>
